Slugs made from names have no upper bound: a heading or snippet name that runs to a full sentence yields a slug just as long, which makes unwieldy URLs and anchors. Callers should be able to ask for a slug of at most a given number of characters when they generate one. A shortened slug should end on a whole word where possible and never on a hyphen. A limit below one should be rejected as an argument error. The fallback value is still returned as given, whatever its length. Callers that pass no limit must get exactly the slugs they get today.

Generate takes a name and a fallback, cleans the name, and ends by collapsing runs of hyphens, trimming them from both ends and swapping in the fallback if nothing is left. Nothing in that tail looks at length, so the slug is as long as the cleaned name. That is fine for a short title, but names are free text, and a sentence used as a heading becomes a sentence-long slug.

A caller could shorten the result itself, but it would get the details wrong easily. A plain substring can stop in the middle of a word or leave a hyphen dangling at the end, which is the very thing the Trim call here takes care to prevent. The caller also cannot tell a real slug from the fallback once the string comes back. The rule belongs next to the code that guarantees the shape of a slug, so I want it in this class.

The existing two-argument form has to stay as it is. Navigation slugs are generated with the fallback "item" and snippet slugs with "snippet", and a backfill job compares the legacy and current forms for the same text. Changing any of those results would probably break links that are already in use, so I cannot introduce a default limit. I prefer a separate three-argument overload to an optional parameter, because the current signature then survives for code that is already compiled against it or passes the method as a delegate.

Both forms need the same cleaning steps, and the only difference comes after them. I therefore move those steps into a private Slugify that returns the cleaned text, possibly empty, and let each public method decide what to do with it. The two-argument form then returns the fallback for an empty result and the slug otherwise, which is the same decision as the current if block. The alternative, having the new overload call the old one and shorten whatever it returns, would also cut the fallback. Today the fallback is handed back untouched, and I keep that rule and document it, even for a fallback longer than the limit.

For the cut itself I look backwards for a hyphen, starting at index maxLength, which is one position past the last character that may be kept. Take the name "getting-started-with-portal", 27 characters that already have slug form. Today it comes back whole, and the two-argument call still does that. With a limit of 18 the last hyphen at or before index 18 is at 15, so the result is "getting-started". With a limit of exactly 15 the search starts on that same hyphen and gives the same 15 characters; starting one position earlier would needlessly fall back to "getting".

A single word longer than the limit has no hyphen to cut at. "troubleshooting" with a limit of 10 becomes "troublesho". That is ugly, but honouring the limit matters more than whole words. The opposite case, a short first word followed by a very long one, keeps only the short word, and I accept that in exchange for a simple rule. No second trim is needed in either case: runs are already collapsed, so the character before a hyphen is never another hyphen, and a hard cut only happens where no hyphen was found.

The limit has to count characters of the finished slug, not of the name, because transliteration can lengthen text: "Ä" turns into "ae". Shortening after cleaning gives that for free. A limit of zero or less cannot describe a usable slug, so I throw ArgumentOutOfRangeException before doing any work, even if the name would have ended in the fallback. That exception type lives in System, so I import the namespace explicitly.

Tests should pin down the 18 and 15 cases above, the single long word, and a slug whose length equals the limit, which must come back whole. They should also check that a symbols-only name returns an overlong fallback unshortened, that limits of 0 and -1 throw, and that the two-argument form still returns the long example in full.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,6 +15,34 @@
     /// </summary>
     public static string Generate(string name, string fallback)
     {
+        string slug = Slugify(name);
+
+        // An input made only of symbols or non-Latin script ends up empty here; the fallback is
+        // returned as given, without slugifying it.
+        return string.IsNullOrEmpty(slug) ? fallback : slug;
+    }
+
+    /// <summary>
+    /// Generates the same slug as <see cref="Generate(string, string)"/>, shortened to at most
+    /// <paramref name="maxLength"/> characters, at a word boundary where there is one.
+    /// The fallback is returned as given, even when it is longer than the limit.
+    /// </summary>
+    public static string Generate(string name, string fallback, int maxLength)
+    {
+        if (maxLength < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength, "The maximum slug length must be at least 1.");
+        }
+
+        string slug = Slugify(name);
+        return string.IsNullOrEmpty(slug) ? fallback : Shorten(slug, maxLength);
+    }
+
+    /// <summary>
+    /// Runs the full slugification path; the result is empty when no character survives it.
+    /// </summary>
+    private static string Slugify(string name)
+    {
         // Lowercasing runs before transliteration so only the lowercase umlauts need cases; "Ä"
         // becomes "ä" first and then "ae".
         string slug = name.ToLowerInvariant();
@@ -27,13 +56,6 @@
         slug = ConsecutiveHyphensRegex().Replace(slug, "-");
         slug = slug.Trim('-');
 
-        // An input made only of symbols or non-Latin script ends up empty here; the fallback is
-        // returned as given, without slugifying it.
-        if (string.IsNullOrEmpty(slug))
-        {
-            slug = fallback;
-        }
-        
         return slug;
     }
     
@@ -94,6 +116,23 @@
         return sb.ToString().Normalize(NormalizationForm.FormC);
     }
 
+    /// <summary>
+    /// Cuts a finished slug to the limit, dropping a word that would be split. A first word that
+    /// is itself longer than the limit is cut hard.
+    /// </summary>
+    private static string Shorten(string slug, int maxLength)
+    {
+        if (slug.Length <= maxLength)
+        {
+            return slug;
+        }
+
+        // The search starts one past the last character that may be kept, so a word ending exactly
+        // at the limit stays whole.
+        int cut = slug.LastIndexOf('-', maxLength);
+        return slug.Substring(0, cut > 0 ? cut : maxLength);
+    }
+
     [GeneratedRegex("[^a-z0-9-]")]
     private static partial Regex SlugRegex();
 
